Review listings only offer values meant for people. The assignee column holds a user name, or the raw id when the name lookup fails. The status column is localized text and is empty for an unrecognised status. The target column shows the same number for changeset 12 and shelve 12. Scripts that read this output cannot rely on any of them.

Please let users ask for the underlying values through three extra fields, assigneeid, statusid and targetid. They should not depend on language or on a server lookup. The existing columns must keep printing what they print today.

The formatter turns each requested field name into a column by matching it in a switch and handing a resolver to ResolveAllFieldInstances. The columns it fills for reviews are all shaped for a person reading a table. That is right for a terminal, but it means each of three values loses something on the way out, and there is no field name that gives the value back.

The assignee column is the first case. It translates the assignee's id into a user name through the default server, and when that lookup throws, the catch block returns review.Assignee.Data instead. So one listing can hold names in some rows and raw ids in others, and nothing in a cell says which it is. A script that groups reviews by assignee could count the same person twice if one lookup works and another fails.

Status is the second case. StatusResolver passes StatusId to TranslateStatus, which returns localized text for UnderReview, Reviewed and ReworkRequired and an empty string for any other id. A comparison against that text only works for one language. Worse, a review whose status id is outside those three prints a blank cell, so the one piece of information that would explain the blank is dropped.

The target is the third. For a changeset target the resolver returns Math.Abs(review.TargetId), because a positive id means a changeset and a negative one a shelve. The sign is therefore gone from the cell, and only a second column, targettype, brings the distinction back. For other kinds of target the id is printed behind an "id:" prefix, so a reader of the column has to cope with two forms.

I want three additional fields, assigneeid, statusid and targetid, each handing over the stored value without interpretation. The alternative is to alter the existing columns, for instance to print the number when a status is unknown or to keep the minus sign on shelves. That would change output people already consume, and it would still leave the localized statuses unusable in a script. Separate names leave every present request alone.

I also consider printing the CodeReviewStatus member name for a status, since it is readable and does not vary with language. An id outside the enum would then come out as a number, so the column would again mix two kinds of value, which is exactly the trouble with the assignee column. The plain number is uniform for every row, and it pairs naturally with the other two id fields.

Take a review with target type ChangeSet and TargetId -12. Today target gives "12", and a review with TargetId 12 gives "12" as well. With the new field, targetid gives "-12" for the first and "12" for the second, while target still gives "12" for both. For a branch target with id 7, target remains "id:7" and targetid is simply "7", so the field is always a bare number.

For status, suppose the id is 9 and is none of the three known ones. The status cell is an empty string now and stays so, while statusid gives "9". For the assignee, suppose Data is "u-17" and the server resolves it to a name: assignee shows the name and assigneeid shows "u-17". If the lookup throws, both show "u-17", which is the only situation where the two agree by way of the fallback.

Since that fallback and the new field are meant to be the same value, I make the catch block call AssigneeIdResolver rather than read Data a second time. The result is identical, because the resolver returns Data whenever there is a review with an assignee. The field itself never goes near the server, so asking for assigneeid alone does not trigger a name lookup.

The numbers need a little care. A parameterless ToString formats with the current culture, and the negative sign is one of the things a culture may define differently. For targetid the sign carries the meaning, so I format both numeric fields with CultureInfo.InvariantCulture, which needs System.Globalization. I leave the existing Math.Abs call as it is: its result carries no minus sign, and that column is not what I am changing. An object that is not a review, or a review with no assignee for assigneeid, gives an empty string, in line with the convention the header comment states for every resolver.

QueryFormatter constructs this class with its own list of fields, and the constructor call does not change, so nothing there has to move. What I still have to check is whether field names are validated somewhere before they arrive here, and whether the base class already gives a meaning to any of the three names; I think both are unlikely. Help text for review queries probably lists the available fields and would deserve a follow-up. The header comment names the columns, so it has to mention the new ones.

A test should build reviews directly and pin the pairs: target and targetid for ids 12 and -12 on a changeset, and for id 7 on a branch; status and statusid for a known and an unknown id; assigneeid for a present and a missing assignee. Running the -12 case under a culture whose negative sign is customised shows that the output stays "-12". One more case should request only the old fields and confirm that the cells are unchanged, since that is the promise existing users depend on.

@@ -4,9 +4,14 @@
  * non-review objects. Assignee ids are turned into user names through the default server, and
  * status ids into localized text. Changeset targets are split into changesets and shelves by the
  * sign of TargetId, which TargetResolver and TargetTypeResolver read in step.
+ *
+ * The assigneeid, statusid and targetid columns give the stored values behind assignee, status
+ * and target. They are meant for scripts: no server lookup, no localization, and the sign of
+ * TargetId is kept.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -44,6 +49,15 @@
                     case "targettype":
                         ResolveAllFieldInstances(i, TargetTypeResolver);
                         break;
+                    case "assigneeid":
+                        ResolveAllFieldInstances(i, AssigneeIdResolver);
+                        break;
+                    case "statusid":
+                        ResolveAllFieldInstances(i, StatusIdResolver);
+                        break;
+                    case "targetid":
+                        ResolveAllFieldInstances(i, TargetIdResolver);
+                        break;
                 }
             }
 
@@ -76,8 +90,22 @@
             }
             catch 
             {
-                return review.Assignee.Data;
-            }
+                return AssigneeIdResolver(obj);
+            }
+        }
+
+        /// <summary>
+        /// Raw counterpart of the assignee column: always the assignee's Data, never a user
+        /// name, and without any server lookup.
+        /// </summary>
+        static string AssigneeIdResolver(object obj)
+        {
+            ReviewInfo review = obj as ReviewInfo;
+
+            if ((review == null) || (review.Assignee == null))
+                return string.Empty;
+
+            return review.Assignee.Data;
         }
     
         string StatusResolver(object obj)
@@ -88,8 +116,22 @@
                 return string.Empty;
                     
             // The localized status is returned as is; an unrecognised id yields
-            // an empty string.
+            // an empty string. The statusid column still shows such an id.
             return TranslateStatus(review.StatusId);
+        }
+
+        /// <summary>
+        /// Raw counterpart of the status column: the numeric status id, also for ids that have
+        /// no localized text.
+        /// </summary>
+        static string StatusIdResolver(object obj)
+        {
+            ReviewInfo review = obj as ReviewInfo;
+
+            if (review == null)
+                return string.Empty;
+
+            return review.StatusId.ToString(CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -124,7 +166,23 @@
                 return "id:" + review.TargetId;
 
             // positive changesets = changeset ; negative = shelve
+            // The sign is dropped here; the targetid column keeps it.
             return Math.Abs(review.TargetId).ToString();
+        }
+
+        /// <summary>
+        /// Raw counterpart of the target column: the bare target id for every target type, with
+        /// its sign, so changeset 12 prints '12' and shelve 12 prints '-12'.
+        /// </summary>
+        static string TargetIdResolver(object obj)
+        {
+            ReviewInfo review = obj as ReviewInfo;
+
+            if (review == null)
+                return string.Empty;
+
+            // The sign carries meaning, so it must not vary with the current culture.
+            return review.TargetId.ToString(CultureInfo.InvariantCulture);
         }
     
         string TargetTypeResolver(object obj)
